When the host misbehaves, its tests hang or fail without showing what the host printed. `HostRun.Run` has a two-minute limit that never takes effect. A host that never ends holds the test run forever, and even a timed-out host would be left running. A host that dies before reading all its commands makes the test fail on a broken pipe. Output with no `show` in it fails with an index exception. A command that throws inside `FreshGame.Run` loses what had been printed. Each of these cases should end with a clear failure that includes the host's output.

Today `HostRun.Run` starts the host and writes all the commands plus `quit` to its input. Only then does it start reading standard error asynchronously, and it reads standard output with a blocking `ReadToEnd`. After that comes `p.WaitForExit(120000)`, asserted with "host did not end".

The order makes the limit useless. `ReadToEnd` returns only when the host closes its output, which in practice means when it exits. So a host that loops, or waits on input it will never get, keeps the test thread inside `ReadToEnd`, and the timeout line is never reached. Take a host stuck after the last command. Under the present lines the test blocks forever. Under the new lines `WaitForExit(120000)` returns false after two minutes, and the host is killed with its children. The assertion then fails with "host did not end" followed by everything printed so far.

Reading both streams with `ReadToEndAsync` before anything is written to the input fixes the order. It also removes a quieter deadlock. The commands are written while nobody drains standard output or standard error, and a host that prints a full pipe's worth before reading the rest of its input would block. The test would block in turn on `Write`. With both readers running from the start, the host can always print.

On timeout the process has to be killed, not just abandoned. Otherwise the readers never see the end of the streams, and the `Result`s in the failure message would block. `p.Kill(true)` takes the whole tree, because `dotnet` running `Host.dll` might leave something holding the pipes. A `WaitForExit()` after it makes sure the exit is complete before the output is used. I keep the assertion in the form `Assert.True(ended, ...)`, as the file already writes its checks, and the message still starts with "host did not end".

A host that dies early, on a startup exception say, makes `StandardInput.Write` throw an `IOException`, since the pipe's reader is gone. That exception says nothing about why the host died, while the host's standard error holds exactly that. So I catch `IOException` around the write and close, then fall through to waiting and returning the output. The test then fails on its own assertions with the host's stack trace in the text. Process writes its standard input with AutoFlush, and StreamWriter clears its buffer before the failing write. So disposing the process afterwards should not throw the same error again, though that is probably worth watching in a run where the host crashes.

The second gap is `LastShow`. It calls `Substring(output.LastIndexOf("> show", ...))`, and for output without any `show`, for example a host that died at startup, the index is -1. `Substring(-1)` throws `ArgumentOutOfRangeException`. `Value` and `Shown` both go through `LastShow`, so they fail the same way. I take the index into a local, assert it is not negative with the whole output in the message, and only then take the substring. For output that does contain "> show" the result is the same substring as before. Callers that pass one element of `Shows(output)`, which always begins with "> show", are unaffected.

`Value` and `Shown` assert `m.Success` with only "PATH not shown" or "NAME not shown". When a path is misspelt or a line has changed its format, the reader has to rerun the test to see what the show printed. I keep the last show in a local, match against it as before, and append it to the message. The matching itself, with its patterns and the trimmed group, stays as it is, so every value returned today is still returned.

`FreshGame.Run` calls the host's private `Command` through reflection. Any exception a command throws arrives as a `TargetInvocationException`, and the `finally` restores the console, so everything printed up to that point is lost. I catch `TargetInvocationException` around the single invocation and throw a new exception. Its message names the command and carries the printed text so far, and it keeps the real failure as the inner exception. The `finally` still runs, so the console, the developer flag and the statics are restored as before. I don't rethrow the inner exception bare, because that would keep the cause and still lose the printed text.

I leave alone how output and error are joined (output first, then error), the `WEBREQUEST_HOST` and `LANG` handling, the tab stripping and the exit code. Tests depend on the returned text as it is, and none of these is part of the failure reporting.

A test should pin down two things. A `Run` whose host is given something that never returns should fail within the limit and not hang. `LastShow` on text without "> show" should fail an assertion whose message contains that text, not throw an index exception.

@@ -29,19 +29,36 @@
 		start.Environment["WEBREQUEST_HOST"] = webRequestHost;
 		using (Process p = Process.Start(start))
 		{
-			p.StandardInput.Write(commands.Replace("\t", "").Trim() + "\nquit\n");
-			p.StandardInput.Close();
+			// Both outputs are read from the start: a host that fills a pipe while its commands are
+			// still being written would wait on the test as the test waits on it.
+			System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
 			System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(120000), "host did not end");
-			return output + err.Result;
+			try
+			{
+				p.StandardInput.Write(commands.Replace("\t", "").Trim() + "\nquit\n");
+				p.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The host ended before it read every command; what it printed tells why.
+			}
+			bool ended = p.WaitForExit(120000);
+			if (!ended)
+			{
+				p.Kill(true);
+				p.WaitForExit();
+			}
+			Assert.True(ended, "host did not end\n" + output.Result + err.Result);
+			return output.Result + err.Result;
 		}
 	}
 
-	/// <summary>The output of the last `show` in it.</summary>
+	/// <summary>The output of the last `show` in it; fails with the whole output when there is none.</summary>
 	internal static string LastShow(string output)
 	{
-		return output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal));
+		int last = output.LastIndexOf("> show", StringComparison.Ordinal);
+		Assert.True(last >= 0, "no show in the output:\n" + output);
+		return output.Substring(last);
 	}
 
 	/// <summary>The output of each `show`, in order.</summary>
@@ -59,16 +76,18 @@
 	/// <summary>The value of a text or star line ("  text   PATH : VALUE") in the last `show`.</summary>
 	internal static string Value(string output, string path)
 	{
-		Match m = Regex.Match(LastShow(output), "^  \\w+ +" + Regex.Escape(path) + " : (.*)$", RegexOptions.Multiline);
-		Assert.True(m.Success, path + " not shown");
+		string show = LastShow(output);
+		Match m = Regex.Match(show, "^  \\w+ +" + Regex.Escape(path) + " : (.*)$", RegexOptions.Multiline);
+		Assert.True(m.Success, path + " not shown in:\n" + show);
 		return m.Groups[1].Value.Trim();
 	}
 
 	/// <summary>The value after "name: " in the last `show` (coins, state, menu, ...).</summary>
 	internal static string Shown(string output, string name)
 	{
-		Match m = Regex.Match(LastShow(output), "^" + Regex.Escape(name) + ": (.*)$", RegexOptions.Multiline);
-		Assert.True(m.Success, name + " not shown");
+		string show = LastShow(output);
+		Match m = Regex.Match(show, "^" + Regex.Escape(name) + ": (.*)$", RegexOptions.Multiline);
+		Assert.True(m.Success, name + " not shown in:\n" + show);
 		return m.Groups[1].Value.Trim();
 	}
 
@@ -128,7 +147,18 @@
 			Start();
 			System.Reflection.MethodInfo command = typeof(Program).GetMethod("Command", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 			foreach (string c in commands)
-				if (c.Trim().Length > 0) command.Invoke(null, new object[] { c.Trim() });
+				if (c.Trim().Length > 0)
+				{
+					try
+					{
+						command.Invoke(null, new object[] { c.Trim() });
+					}
+					catch (System.Reflection.TargetInvocationException e)
+					{
+						// The command's own failure, with what the game printed up to it.
+						throw new Exception("command \"" + c.Trim() + "\" failed; printed so far:\n" + printed, e.InnerException);
+					}
+				}
 		}
 		finally
 		{
